Reading and writing a device row by column name do not cover the same columns. "Depth" can be read, but a value written under it lands in the dynamic columns and reads back as the old depth. ProductLine, DeviceId, ParentPartNumber and IsFromChildCircuit are not recognised under their own names at all. Every typed property should be readable and writable by its own name, with existing alternative names still working, so schedules show what was stored. Under these names null should reset to the type's empty value, unconvertible values should throw as for other typed columns, and nothing should go to the dynamic columns.

The row offers two ways in by column name, GetColumnValue and SetColumnValue, and each carries its own switch with its own list of accepted names. The comment at the top promises that both use the same set of names for the typed properties. That promise is only as good as the care taken to keep two hand-written lists identical, and right now they are not identical.

The clearest break is "Depth". The getter has a case for it and returns the Depth property. The setter goes from the "Panel Sequence" group straight to its default branch, so "Depth" counts as a dynamic column there and goes to AdditionalColumns. The write does not fail, and the next read quietly ignores it, which is the worst way for this to go wrong because nothing points at the cause.

Take a row whose Depth is 0 and call SetColumnValue("Depth", 2). Today the 2 is filed in the dictionary under "Depth", the property stays 0, and GetColumnValue("Depth") answers 0. With the setter knowing the name, the property becomes 2, the read answers 2, and the dictionary gets no entry. The string "2" gives the same result, because I use the same Convert.ToInt32 conversion that the branch and sequence numbers use.

The second gap is subtler. The product line answers to "Product Line", "ProductType" and "Product Type", but not to "ProductLine", the property's own name. Calling SetColumnValue("ProductLine", "Horns") therefore creates a dynamic column, while GetColumnValue("Product Type") still returns whatever the property held before. Reading "ProductLine" back does return "Horns", from the dictionary, so one row can hold two different product lines depending on which spelling is asked for. Afterwards all four spellings reach the one property and all return "Horns".

DeviceId, ParentPartNumber and IsFromChildCircuit are typed properties that neither switch mentions. A caller who asks for one of them by name gets null unless somebody stored a dynamic column of that name, even when the property itself is filled in. Since the purpose of these methods is to reach a row's fields by column name, I want the typed properties covered completely and not just the one that happens to be lopsided.

The smallest fix would be to add a "Depth" case to the setter and stop. That cures one symptom and leaves the cause, which is that each alternative name has to be typed twice. The next spelling added to one switch and forgotten in the other would bring the same silent mismatch back. So I put the alternative names in one place, ColumnAliases, and have both methods pass the incoming name through ResolveColumnName before they switch on it.

I also consider replacing the switches altogether with a table that holds a getter and a setter delegate per column. It would make a one-sided column impossible, which is attractive. But the conversions differ by type, with their own notes about null and parsing, and they read well as plain cases. Delegates would also box them into a less familiar shape for a class this small. With the aliases shared, each switch holds exactly one label per typed property, and comparing the two by eye becomes easy.

The labels stay quoted strings and do not become nameof expressions. They are column names that callers pass in, and renaming a property should not silently rename the column that reaches it. The alias table follows the same rule: its values are the names the switches look for. A property's own name needs no entry, because a name that is not an alias comes back from the resolver trimmed and otherwise untouched.

Matching must not loosen by accident. The resolver trims first and then does a dictionary lookup with the default comparer, which is case-sensitive, just as the string switch is. So " Part No " still reaches PartNo and "part no" still does not. The fallback keeps using columnName as it was passed, not the resolved key, so the comment in the getter about surrounding whitespace remains true for dynamic columns.

For the new typed cases I follow the conventions next to them. DeviceId goes through its string form and Guid.Parse, exactly like CircuitDeviceId, with null giving Guid.Empty. ParentPartNumber takes the string form, or an empty string for null. Depth gives 0 for null. IsFromChildCircuit uses Convert.ToBoolean, which takes a bool, a number or the text "True" or "False", and null gives false. A text such as "Yes" throws FormatException, which deserves a comment because spreadsheet-like data might well contain it.

This does change what some calls do. Writing "abc" under "Depth" is accepted today and will throw FormatException, as it already does for "BranchNo". Null under any of the five names is stored as DBNull.Value today and will instead reset the property. A Guid string written under "DeviceId" comes back as a Guid and not as the string. I think these are right, since they match how the other typed columns behave, but they are why the request spells them out.

There is one more consequence for the dictionary. If some code puts an entry such as "ProductLine" into AdditionalColumns directly and then reads it through GetColumnValue, it will get the property from now on. The same applies to code that lists the dictionary and expects these names there after a write. That seems unlikely, given that the row has real properties for them, but the places that fill AdditionalColumns still have to be checked for these five names.

I do not add spaced spellings for the newly covered properties, tempting as "Parent Part Number" looks beside "Part No". Any name I claim stops being available as a dynamic column, and there is nothing here to say that such a heading is wanted for the typed value. The property's own name is the one spelling that can hardly mean anything else. If a heading turns out to need another spelling, it is now a single entry in the table.

A test should write each typed property under its own name and under every alias, read it back under all its names, and assert that AdditionalColumns stays empty. It should pin Depth with 2 and with "2", null for each of the five newly covered names, and FormatException for "abc" under "Depth". It should also confirm that an unrelated name, with its surrounding spaces, still goes to the dictionary under exactly the key given, so that the resolver never leaks into the dynamic columns.

@@ -1,9 +1,10 @@
 /*
  * Holds one device row of a speaker schedule and lets callers read or write its fields by column
  * name. Several names map to each typed property, for example "Part No" and "PartNo" both reach
- * PartNo. Any other name goes through the AdditionalColumns dictionary. GetColumnValue and
- * SetColumnValue use the same set of names for the typed properties, so a value written under one
- * of those names can be read back under any of them.
+ * PartNo. Every typed property answers at least to its own name. Any other name goes through the
+ * AdditionalColumns dictionary. GetColumnValue and SetColumnValue resolve names through the same
+ * alias table, so a value written under one of a property's names can be read back under any of
+ * them.
  */
 using BelveTix.Reports.Models;
 
@@ -34,41 +35,68 @@
     public Dictionary<string, object?> AdditionalColumns { get; set; } = new();
 
     /// <summary>
+    /// Alternative names for the typed columns, each mapped to the name that GetColumnValue and
+    /// SetColumnValue switch on. That name is the property's own name and needs no entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColumnAliases = new()
+    {
+        ["Part No"] = "PartNo",
+        ["Product Line"] = "ProductLine",
+        ["ProductType"] = "ProductLine",
+        ["Product Type"] = "ProductLine",
+        ["Branch No"] = "BranchNo",
+        ["BranchNumber"] = "BranchNo",
+        ["Master Sequence"] = "MasterSequence",
+        ["Panel Sequence"] = "MasterSequence"
+    };
+
+    /// <summary>
+    /// Turns a column name as passed by a caller into the name the column switches use
+    /// </summary>
+    private static string ResolveColumnName(string columnName)
+    {
+        // A name that is not an alias comes back trimmed. It is then either a typed column's own
+        // name or a dynamic column, and the switches tell the two apart.
+        var key = columnName.Trim();
+
+        return ColumnAliases.TryGetValue(key, out var name) ? name : key;
+    }
+
+    /// <summary>
     /// Gets the value of a standard or additional column
     /// </summary>
     public object? GetColumnValue(string columnName)
     {
         // Name matching is case-sensitive. Surrounding whitespace is ignored only when matching
         // the built-in names; the fallback dictionary lookup uses columnName exactly as passed.
-        var key = columnName.Trim();
+        var key = ResolveColumnName(columnName);
 
         switch (key)
         {
             case "CircuitDeviceId":
                 return CircuitDeviceId;
+            case "DeviceId":
+                return DeviceId;
             case "PartNo":
-            case "Part No":
                 return PartNo;
             case "Description":
                 return Description;
             case "Category":
                 return Category;
-            case "Product Line":
-            case "ProductType":
-            case "Product Type":
+            case "ProductLine":
                 return ProductLine;
             case "Manufacturer":
                 return Manufacturer;
             case "BranchNo":
-            case "Branch No":
-            case "BranchNumber":
                 return BranchNo;
             case "MasterSequence":
-            case "Master Sequence":
-            case "Panel Sequence":
                 return MasterSequence;
             case "Depth":
                 return Depth;
+            case "ParentPartNumber":
+                return ParentPartNumber;
+            case "IsFromChildCircuit":
+                return IsFromChildCircuit;
             default:
                 // An unknown name with no stored entry returns null. A name set to null through
                 // SetColumnValue returns DBNull.Value instead.
@@ -81,7 +109,7 @@
     /// </summary>
     public void SetColumnValue(string columnName, object? value)
     {
-        var key = columnName.Trim();
+        var key = ResolveColumnName(columnName);
 
         switch (key)
         {
@@ -90,8 +118,11 @@
                 // work. Null becomes Guid.Empty, and a non-Guid string throws FormatException.
                 CircuitDeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty;
                 break;
+            case "DeviceId":
+                // Parsed the same way as CircuitDeviceId.
+                DeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty;
+                break;
             case "PartNo":
-            case "Part No":
                 PartNo = value?.ToString() ?? string.Empty;
                 break;
             case "Description":
@@ -100,25 +131,31 @@
             case "Category":
                 Category = value?.ToString() ?? string.Empty;
                 break;
-            case "Product Line":
-            case "ProductType":
-            case "Product Type":
+            case "ProductLine":
                 ProductLine = value?.ToString() ?? string.Empty;
                 break;
             case "Manufacturer":
                 Manufacturer = value?.ToString() ?? string.Empty;
                 break;
             case "BranchNo":
-            case "Branch No":
-            case "BranchNumber":
                 // Convert.ToInt32 accepts numeric types and numeric strings; for example "3"
                 // becomes 3 and 2.5 rounds to 2. Null becomes 0.
                 BranchNo = value != null ? Convert.ToInt32(value) : 0;
                 break;
             case "MasterSequence":
-            case "Master Sequence":
-            case "Panel Sequence":
                 MasterSequence = value != null ? Convert.ToInt32(value) : 0;
+                break;
+            case "Depth":
+                Depth = value != null ? Convert.ToInt32(value) : 0;
+                break;
+            case "ParentPartNumber":
+                ParentPartNumber = value?.ToString() ?? string.Empty;
+                break;
+            case "IsFromChildCircuit":
+                // Convert.ToBoolean accepts a bool, a number (non-zero is true) and the strings
+                // "True" and "False" in any casing. Other strings, such as "Yes", throw
+                // FormatException. Null becomes false.
+                IsFromChildCircuit = value != null ? Convert.ToBoolean(value) : false;
                 break;
             default:
                 // Null is stored as DBNull.Value, which lets GetColumnValue tell a column set to
